The siren settings page reads each timing and state value from the device once and then keeps showing it. If the device changes afterwards, there is no way to show its current values short of building a new view model. Initialising again does not help: the old values stay and the settings are listed twice.

Please let the host reload the siren settings from the current device, discarding unapplied edits, and make a repeated initialisation start clean. A page prepared for printing should ignore a reload. Cleanup should also drop the delay setting, as it already does the others.

The siren view model takes its starting values from private properties that copy a device value into a nullable backing field on the first get and return that copy from then on. The comment on the delay property says so plainly: a change on the device after the first read is not seen. That is reasonable during one editing session, but nothing ever ends the session. No code path sets those backing fields back to null, so the first read lasts as long as the object does.

The obvious workaround is to call Initialize again, and it does not work today. Initialize stores the device it is given and goes straight on to building, with no step that empties Parameters or forgets the cached values. A second call therefore adds a second set of children after the first, and the timing and state editors start from the copies taken the first time. Passing a different device makes it worse, since the new editors would open on the old device's numbers and could be applied to the new device.

Take a device whose BellSoundingDelay is 10 when the page is first initialised and later becomes 25. Under the present lines a second Initialize leaves two delay entries in Parameters, and both start at 10, because the backing field already has a value and the device is not asked. With the new lines the list is emptied and the field is null when the editor is built, so there is one delay entry and it starts at 25.

The bounds need the same care. They are read from device methods and cached like the value, and they become the limits of the text box validator. If I cleared only the values, a fresh 25 could be checked against limits that belonged to another device or an earlier state. So the minimum and maximum for both timings are cleared together with the values they constrain.

I considered removing the caches and reading the device on every get. That would make the values current, but it would not touch the duplicated list or the leftover child references, and the controls would still show what they were built with. The stale copy is only half of the problem; the children built from it have to be replaced too. Keeping the caches and giving them a clear lifetime, one Initialize call, is the smaller change and leaves the properties themselves alone.

I also considered updating each existing child in place. That means assigning a text value, a selected state and a whole set of zone check items, and possibly turning an ordinary editor into an out-of-bounds one or back again. Visibility may have changed as well, which adds or removes entries. Initialize already takes all those decisions, so running it again from a clean start is simpler and cannot drift away from the first build.

The work therefore sits in Initialize itself, and ReloadFromDevice is a thin public entry that calls it with the device already held. Before building, Initialize releases the children of an earlier run, clears Parameters and resets the caches. On the first call the list is empty and every field is already null, so those steps do nothing and a caller that initialises once gets the same result as before. The parent alarm system view model calls Initialize with its current device and attaches its own ValueChanged handler; neither call has to change.

Releasing the old children matters as much as clearing the list. If they were only removed from Parameters, they would stay subscribed to OnValueChanged, and a late event from one would be forwarded as though a live setting had been edited. Cleanup already has the right sequence, detaching the handler and then cleaning the child, so I move it into ReleaseParameters and use it from both places instead of writing it twice.

That move covers a small gap. Cleanup sets five of the six child fields to null but leaves m_BellSoundingDelayViewModel pointing at its released child, although the comment there explains that null is what makes a late apply skip a setting. The shared method clears all six. Reinitialising needs this too: if the next device hides the delay, a leftover reference would make apply treat it as a visible setting.

I do not clear Parameters in Cleanup. At present the list still holds its children once Cleanup returns, and a view may still be bound to it at that moment, so emptying it there would be a visible change nobody asked for. The list is emptied only when Initialize is about to refill it. The consequence is that Cleanup followed by Initialize cleans the old children a second time. That is probably harmless for this kind of method, but it should be checked against the child classes.

The zone check items live in a dictionary that the helper fills while the zone editor is built. I clear it with the cached values, so zone groups from a previous device cannot linger when the next one has fewer zones. Whether the helper empties the dictionary itself still has to be checked, but clearing it beforehand is right in either case. The list object of Parameters is never replaced, so a view bound to the collection sees it empty and then fill again.

Reloading throws away edits that have not been applied. That is the meaning of showing what the device holds now, and the doc comment states it so that the host can ask the user first. The reload does not raise ValueChanged by itself: old children are detached before they are cleaned, and new ones are subscribed to last. A host that tracks pending changes from that event probably has to reset its own marker after calling it.

Two situations make a reload do nothing. Before a device is known there is nothing to read, so the method returns. Once the page has been prepared for printing, rebuilding would replace the prepared children with ordinary ones, so it returns then as well and the printout keeps what it was given. I prefer this to storing the print parameters and applying them again, because a printout is meant to be a fixed picture of the settings.

A test should use a fake device with a delay of 10, initialise, change the device to 25 and reload, then expect a single delay entry starting at 25 that respects freshly read bounds. It should also initialise with a second device that hides the delay and check that apply leaves that device's delay alone. Further cases should confirm that an old child no longer reaches ValueChanged after a reload, that an unapplied edit is gone, that a page prepared for printing keeps the same children, and that apply after Cleanup does not write the delay.

@@ -4,8 +4,9 @@
  * first. It stores the device and adds one view model to Parameters for each setting whose
  * visibility is not NotVisible. It enables them only in connected mode on a loaded device, then
  * opens an edit on each. Starting values come from private properties that read the device once
- * and cache the result. Each child change is forwarded through ValueChanged, and Cleanup detaches
- * those handlers and releases the children.
+ * per Initialize and cache the result. ReloadFromDevice runs Initialize again on the same device,
+ * which drops unapplied edits and shows what the device holds now. Each child change is forwarded
+ * through ValueChanged, and Cleanup detaches those handlers and releases the children.
  */
 using System.Linq;
 using System.Globalization;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Null means not yet read. The first get copies the device value and later gets return the
-        /// cache, so a change on the device after that first read is not seen here. The setter
-        /// replaces the cache directly.
+        /// cache, so a change on the device after that first read is not seen here until
+        /// ResetCachedValues clears the field at the next Initialize. The setter replaces the cache
+        /// directly.
         /// </summary>
         private Nullable<int> m_BellSoundingDelay = null;
         private int BellSoundingDelay
@@ -73,8 +75,8 @@
         }
 
         /// <summary>
-        /// The bounds come from device methods, are read once and cached like the value, and become
-        /// the limits of the text box validator.
+        /// The bounds come from device methods, are cached and reset together with the value, and
+        /// become the limits of the text box validator.
         /// </summary>
         private Nullable<int> m_BellSoundingDelayMin = null;
         private int BellSoundingDelayMin
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// Parameters is an ObservableCollection, so bound views see each Add made in Initialize.
+        /// Parameters is an ObservableCollection, so bound views see the Clear and each Add made in
+        /// Initialize.
         /// Both collections start empty, so Cleanup before Initialize loops over nothing.
         /// </summary>
         public SirenAlarmSystemViewModel()
@@ -219,11 +222,20 @@
 
         /// <summary>
         /// Builds the child view models from the device, then sets their enabled state, opens an
-        /// edit on each and subscribes to their changes, in that order.
+        /// edit on each and subscribes to their changes, in that order. It can be called again, for
+        /// the same device or another one: everything left from the previous call is dropped first,
+        /// including edits that were not applied.
         /// </summary>
         public void Initialize(IAlarmSystemDeviceBo alarmSystem)
         {
             m_AlarmSystem = alarmSystem;
+
+            // On the first call the list is empty and the caches are null, so these steps change
+            // nothing. On a later call they keep old children and old values out of the new list.
+            ReleaseParameters();
+            Parameters.Clear();
+            ResetCachedValues();
+
             // With a null device no parameter is added, yet the steps after this block still run.
             // SetConnectionMode then has nothing to disable and the edit loop has no items.
             if (m_AlarmSystem != null)
@@ -299,6 +311,20 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds the parameters from the values, bounds and visibilities the device has now.
+        /// Edits that were not applied are lost, so the caller decides whether to ask the user
+        /// first. ValueChanged is not raised for the reload itself.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            // Without a device there is nothing to read. Once the parameters are prepared for
+            // printing they are left alone, because rebuilt ones would not be printable.
+            if (m_AlarmSystem == null || IsPrinting) return;
+
+            Initialize(m_AlarmSystem);
+        }
+
         private void SetConnectionMode()
         {
             // Parameters stay disabled unless all three conditions hold. The null check comes
@@ -376,9 +402,20 @@
 
         public override void Cleanup()
         {
-            // Base cleanup runs first. Then each child is detached from OnValueChanged before its
-            // own Cleanup, so no forwarded event from it reaches this view model.
+            // Base cleanup runs first. Parameters keeps the released children, so a view still
+            // bound to the list does not go blank here. Only Initialize empties it.
             base.Cleanup();
+            ReleaseParameters();
+        }
+
+        /// <summary>
+        /// Releases the children of the last Initialize and forgets the typed references to them.
+        /// The Parameters list itself is left as it is.
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            // Each child is detached from OnValueChanged before its own Cleanup, so no forwarded
+            // event from it reaches this view model.
             Parameters.ToList().ForEach(x =>
             {
                 x.ValueChanged -= OnValueChanged;
@@ -386,12 +423,37 @@
             });
 
             // With these fields null, the null checks in OnApplyEvent skip these settings if apply
-            // is raised after cleanup.
+            // is raised after cleanup, or if the next device does not show them.
+            m_BellSoundingDelayViewModel = null;
             m_BellSoundingIntrusionDurationViewModel = null;
             m_SirenActivationZonesManagerViewModel = null;
             m_BellSoundingIntrusionTriggeredViewModel = null;
             m_BellSoundingPZInhibitionViewModel = null;
             m_BellSoundingAttenuatedPowerViewModel = null;
+        }
+
+        /// <summary>
+        /// Makes the next get of every cached property read the device again.
+        /// </summary>
+        private void ResetCachedValues()
+        {
+            // A value and its bounds are cleared together, so a new value is never checked against
+            // the limits of an earlier read.
+            m_BellSoundingDelay = null;
+            m_BellSoundingDelayMin = null;
+            m_BellSoundingDelayMax = null;
+            m_BellSoundingIntrusionDuration = null;
+            m_BellSoundingIntrusionDurationMin = null;
+            m_BellSoundingIntrusionDurationMax = null;
+
+            // The check items go with the zone container, so no zone group of an earlier device
+            // stays in the dictionary.
+            m_SirenActivationZone = null;
+            m_SirenActivationZonesViewModel.Clear();
+
+            m_BellSoundingIntrusionTriggered = null;
+            m_BellSoundingPZInhibition = null;
+            m_BellSoundingAttenuatedPower = null;
         }
 
         public override void Validate()
